Turning a text processor's Enabled off is not a pause today. The worker keeps taking word lists from the queue and throws each one away, so words queued during a pause, or before processing is first enabled, never become cues, and the caller is not told. Live captioning needs to be able to hold output briefly without losing speech. Please add an opt-in setting under which words taken while disabled wait and are processed in their order once Enabled is set. Canceling must still end a paused worker. Dropping stays the default.

The worker loop takes an item first and looks at the queue's Enabled flag afterwards. If the flag is off, it executes continue, and the item it has just dequeued has no other owner, so it is gone. Since the loop then goes straight back to Dequeue, a disabled processor doesn't rest: it empties the queue as fast as words arrive. Enabled therefore behaves as a mute switch, and nothing in the class offers a pause.

The same order of steps affects start-up. The constructor creates the queue with Enabled set to false, and RunAsync starts the thread before it sets Enabled to true. Any word list queued before RunAsync(true) is in a race: if the new thread dequeues it before the flag goes on, it is dropped, even though the caller asked for processing to be enabled. With RunAsync(false) the loss is certain for whatever the worker takes before somebody sets the flag.

Some callers may rely on the dropping, for example to skip stale speech, so it has to remain what a new processor does. I want a boolean on the processor, KeepWhileDisabled, off by default, that changes only what happens to an item taken while Enabled is off. The parser reads and writes the wrapping options and calls Process on its processor, none of which involves the worker, so it needs nothing from this.

The most direct idea is to collect dropped items in a side list and replay them later. I don't like it, because the replay needs a trigger: if the loop only looks at the list after the next Dequeue, the last words before a silence stay stuck until somebody speaks again. Putting them back with Enqueue is worse, as they would land behind newer words. Letting the worker stand still with the one item in its hand avoids both problems. Everything behind that item simply stays in the queue, and the order takes care of itself.

Checking the flag before Dequeue instead of after it looks simpler, but it isn't enough. The worker can be inside Dequeue when Enabled goes off, and the item it comes back with would still meet a disabled queue. The check belongs where it is now, after the item is taken; what has to change is that it may wait instead of answering no at once.

For the waiting I use a private lock object with Monitor.Wait and PulseAll, which the existing System.Threading import already covers. The wait loop reads Enabled, and when it is off gives up immediately if the option is off or the queue is canceled; otherwise it sleeps. Returning true directly from the point where Enabled was seen on matters: a second read of the flag after the loop could catch a quick switch back to off and drop an item that the option promises to keep. If Enabled flickers on and off before the worker wakes, it just sees off again and sleeps on.

Three things must wake a sleeping worker: setting Enabled, turning the option off, and CancelAsync. Each of them changes its state first and pulses under the lock afterwards, so the worker either sees the new state when it checks or is already waiting when the pulse comes. CancelAsync is the important one, because the thread is created as an ordinary foreground thread, and one left asleep would hold the process open. After a cancel during a pause the wait answers false, the item in hand is dropped, and the loop condition ends the worker. Derived classes can reach the queue through Input, and a Cancel or Enabled change made there sends no pulse, so the comment on that property should say to go through the processor's own members.

Take a concrete case: the worker runs, Enabled is off, and a caller queues list A, then list B, then sets Enabled to true. Under the present loop, if the worker gets to both before the flag changes, A and B are each dequeued and skipped, and OnDoWorkAsync is called zero times. With KeepWhileDisabled on, the worker takes A and sleeps while B stays queued; when Enabled goes on it passes A to OnDoWorkAsync and then B, two calls in the order queued. With the option off, the first read of Enabled leads to false and then continue, exactly the present result.

The null item needs a decision. Today it ends the worker only while enabled and is dropped while disabled. With the option on I let it wait like any other item, so A followed by null during a pause means A is processed after resuming and then the worker stops. Dropping it would make the outcome depend on whether null happened to be the item in hand or one further back. This assumes that Dequeue doesn't return null merely because the queue is disabled; that is probably so, but SyncQ still has to be checked for it, and also for whether it accepts items while disabled.

There is a cost to accept: during a long pause the queue grows with everything that is said, and resuming produces a burst of cues. That is what keeping words means, and it is a good reason for the choice to be explicit. A caller who changes their mind in mid-pause can turn the option off, which wakes the worker and returns it to dropping, starting with the item it holds.

Tests should use a small derived processor that records what OnDoWorkAsync receives. I would pin that the default still drops items taken while disabled, that with the option on A and B arrive in order after Enabled is set without any further item being queued, that RunAsync(true) loses nothing queued beforehand, that CancelAsync during a pause lets the thread finish with nothing recorded, and that a null queued in a pause ends the worker only after the earlier lists are handled.

@@ -2,7 +2,8 @@
  * Wraps words into text cues, either at once through Process or on a worker thread that drains a
  * queue of word lists into OnDoWorkAsync. Enabled is the queue's own flag and starts off. RunAsync
  * starts at most one worker at a time, which runs until the queue is canceled or, while enabled,
- * hands back a null item.
+ * hands back a null item. Items taken while disabled are dropped, unless KeepWhileDisabled is on:
+ * then the worker waits with the item in hand until it is enabled or canceled.
  */
 using System.Threading;
 using Norvovex.Components;
@@ -14,11 +15,17 @@
     public abstract class TextProcessor
     {
         private readonly SyncQ<List<Word>> input;
+        private readonly object gate;
         private bool running;
+        private bool keepWhileDisabled;
 
         public abstract List<TextCue> Process(Block item);
         protected abstract void OnDoWorkAsync(List<Word> item);
 
+        /// <summary>
+        /// The worker's queue. Enable and cancel through Enabled and CancelAsync rather than here:
+        /// only those wake a worker that waits because of KeepWhileDisabled.
+        /// </summary>
         protected SyncQ<List<Word>> Input
         {
             get
@@ -49,11 +56,34 @@
             set
             {
                 this.input.Enabled = value;
+                this.WakeWorker();
+            }
+        }
+        /// <summary>
+        /// With KeepWhileDisabled on, the worker waits with an item it takes while Enabled is off
+        /// and goes on with it once Enabled is set, so queued words survive a pause in their
+        /// order. Off by default, which drops such items. Turning it off during a pause makes the
+        /// worker drop the item it holds.
+        /// </summary>
+        public bool KeepWhileDisabled
+        {
+            get
+            {
+                lock (this.gate)
+                    return this.keepWhileDisabled;
+            }
+            set
+            {
+                lock (this.gate)
+                    this.keepWhileDisabled = value;
+                this.WakeWorker();
             }
         }
 
         protected TextProcessor()
         {
+            this.gate = new object();
+            this.keepWhileDisabled = false;
             this.input = new SyncQ<List<Word>> { Enabled = false };
             this.running = false;
             this.MaxLinesPerCue = 2;
@@ -73,7 +103,8 @@
             var thread = new Thread(this.DoWorkAsync);
             thread.Start();
             // Enabling happens only after the thread starts; with enable false, the worker
-            // discards what it takes until Enabled is set.
+            // discards what it takes until Enabled is set, or waits for that if KeepWhileDisabled
+            // is on.
             if (enable)
                 this.Enabled = true;
         }
@@ -81,11 +112,34 @@
         public void CancelAsync()
         {
             this.Input.Cancel();
+            // A worker paused by KeepWhileDisabled has to wake up to see the cancellation.
+            this.WakeWorker();
         }
 
         public void ProcessAsync(List<Word> item)
         {
             this.input.Enqueue(item);
+        }
+
+        private void WakeWorker()
+        {
+            lock (this.gate)
+                Monitor.PulseAll(this.gate);
+        }
+
+        // Returns true once the queue is enabled, false if the item in hand is to be dropped.
+        private bool WaitUntilEnabled()
+        {
+            lock (this.gate)
+            {
+                while (!this.Input.Enabled)
+                {
+                    if (!this.keepWhileDisabled || this.Input.Canceled)
+                        return false;
+                    Monitor.Wait(this.gate);
+                }
+                return true;
+            }
         }
 
         private void DoWorkAsync()
@@ -94,11 +148,11 @@
             {
                 var ret = this.Input.Dequeue();
                 // Checked after Dequeue, so an item taken while the queue is disabled is dropped,
-                // not kept for later.
-                if (!this.Input.Enabled)
+                // or held here until the queue is enabled if KeepWhileDisabled is on.
+                if (!this.WaitUntilEnabled())
                     continue;
                 // Only while enabled does a null item end the worker; while disabled, it is
-                // dropped like any other item.
+                // dropped or held like any other item.
                 if (ret == null)
                     break;
                 this.OnDoWorkAsync(ret);
